The string columns of the error list row have declared sizes, such as VARCHAR(255) for ERROR_NAIYO, but those sizes exist only in comments. Code that saves a row cannot ask whether its values fit, and the sizes count bytes, so Japanese text overruns sooner than its length suggests. Add GetOverflowColumns, which names the string columns whose values are too large in an encoding the caller passes, and CutOverflowTexts, which shortens only ERROR_NAIYO, ERROR_TAISHO and ERROR_ITEM_NM to fit and names those it shortened. Setting properties and the serialized row must stay as they are.

The row describes a table, and each string property states its column type in its summary: ten for KAISHA_ID and ERROR_LEVEL, six for FUNCTION_ID, four for ERROR_CD, 255 for ERROR_NAIYO and ERROR_TAISHO, forty for ERROR_ITEM_NM. None of these numbers is available to code. The header says outright that no property is validated, and the comment in the ERROR_NAIYO setter says that its size is not checked and longer text is stored in full.

That leaves whoever saves the row with a poor choice. They can copy the sizes out of the comments into their own code, or send the row and let the database object or lose the tail. I infer that second part, since what the database does with an oversized value depends on its settings. Either way, the type that knows the sizes should be the one to answer the question.

The error text is where this matters most. ERROR_NAIYO, ERROR_TAISHO and ERROR_ITEM_NM are free text, and a message that includes a name or an entered value can easily grow past what its author expected. An identifier such as KAISHA_ID or a code such as ERROR_CD is normally short, and if one is too long it is more likely a mistake than a long sentence.

The first decision is what to count. A CHAR or VARCHAR size is normally a number of bytes, not of characters, and the content here is Japanese. Comparing value.Length with 255 would look right in a test using ASCII and then pass text that needs almost twice the room. So the measure has to be the byte count in the encoding that the column uses.

I do not know from this type which encoding that is. Hard-wiring a code page would be a guess, and some platforms do not offer every code page by default. Taking an Encoding as an argument puts the choice with the caller, who knows the database, and Encoding.GetByteCount does the measuring. A null encoding is a programming error, so both public methods throw ArgumentNullException for it even when every column is empty.

The tempting alternative is to enforce the size in the setters. I rule that out. A setter that throws would break callers who assign long text today, and possibly deserialization too, because that goes through the same [DataMember] properties. A setter that silently shortens would lose data where nobody asked for it. The comment in the ERROR_NAIYO setter describes storing in full as the present behaviour, and I keep it, only pointing to the two methods that deal with the excess.

So the feature is two explicit calls. GetOverflowColumns only looks: it returns the names of the string columns that do not fit, in the order the properties are declared, and an empty list when all is well. CutOverflowTexts changes the row, but only the three free-text columns, and returns the names of those it shortened. A shortened message is still a useful message. A shortened company or function identifier would point at something else, so those are left for GetOverflowColumns to report.

Take ERROR_NAIYO set to 130 repetitions of あ, with code page 932 as the encoding. At present the setter stores all 130 characters and nothing says that they need 260 bytes against a size of 255. With the new methods, GetOverflowColumns returns ERROR_NAIYO for that row. CutOverflowTexts then leaves 127 characters, which take 254 bytes, since one more would make 256. A plain comparison of the length, 130 against 255, would have called the value fine.

A second example shows the split between text and identifiers. Suppose FUNCTION_ID holds ABCDEFG and ERROR_ITEM_NM holds 45 ASCII letters. Today both are simply stored. Afterwards GetOverflowColumns returns FUNCTION_ID and ERROR_ITEM_NM, CutOverflowTexts brings the item name down to forty letters and returns only ERROR_ITEM_NM, and a second GetOverflowColumns still returns FUNCTION_ID. The caller has to decide what to do about that one.

The cutting must not produce broken text. Cutting the encoded byte array at the limit and decoding it back could split a multi-byte character and leave a replacement character at the end. I walk the string instead, add up the bytes of each character and stop before the one that would go over. A surrogate pair is measured and kept as one unit, so a rare kanji outside the basic plane is never halved. A base character followed by a combining mark can still be parted; that seems acceptable for an error message and is not worth more machinery.

The boundaries are simple but worth stating. A null value always fits, and so does an empty string, whose byte count is zero. A value of exactly the declared size fits, because the comparison is less than or equal. Trailing spaces count like any other character, even for the CHAR column, so the check is strict there and does not guess at padding rules.

Shortening goes through the properties and not the backing fields. The header says that each setter calls OnPropertyChanged when the value differs, and a cut value is always shorter than the one it replaces, so a bound screen sees the new text. Columns that already fit are not assigned at all, so a row without excess raises nothing. Assignment and reading otherwise keep their present behaviour.

The sizes become private constants, each placed directly before the property whose summary states the same number, so that anyone changing one sees the other. They are not public because the methods give callers what they need and a public constant would be one more thing to keep stable. Neither constants nor methods carry [DataMember], so the serialized shape of the row does not move. The header needs rewording, because the type now knows its sizes even though the setters still do not validate.

A test should pin the exact limit and one byte over it for each of the seven columns, a double-byte text that fits by length but not by bytes, and a surrogate pair sitting across the limit. It should also check that CutOverflowTexts never touches the four identifier and code columns, that it raises a notification only for a column it shortens, that null columns pass, and that a null encoding throws from both methods. The last thing to confirm outside the type is which encoding the database really uses, since the answer is only as good as the argument.

@@ -1,11 +1,18 @@
 /*
  * Holds one row as a serializable object: eleven backing fields exposed through [DataMember]
  * properties. Each setter stores the value and calls OnPropertyChanged with the property's name
- * only when the value differs, so rewriting an unchanged value does nothing. No property is
- * validated or derived from another. SORT and SEQ are plain stored numbers, and nothing here
- * orders rows by them.
+ * only when the value differs, so rewriting an unchanged value does nothing. No setter validates
+ * its value, and no property is derived from another. SORT and SEQ are plain stored numbers, and
+ * nothing here orders rows by them.
+ *
+ * The size in bytes of each string column is a constant beside its property. GetOverflowColumns
+ * names the columns whose values are larger than that, and CutOverflowTexts shortens the free
+ * text columns so that they fit. Neither runs unless it is called.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Linq.Expressions;
 
 using KY_LIB = ZENRARIA;
@@ -41,6 +48,11 @@
         #region プロパティ
 
 		/// <summary>
+		/// 会社IDの桁数(バイト)
+		/// </summary>
+		private const int KAISHA_ID_SIZE = 10;
+
+		/// <summary>
 		/// CAHR(10) 会社ID
 		/// </summary>
 		[DataMember]
@@ -75,6 +87,11 @@
 		}
 
 		/// <summary>
+		/// 機能IDの桁数(バイト)
+		/// </summary>
+		private const int FUNCTION_ID_SIZE = 6;
+
+		/// <summary>
 		/// VARCHAR(6) 機能ID
 		/// </summary>
 		[DataMember]
@@ -107,6 +124,11 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// ｴﾗｰｺｰﾄﾞの桁数(バイト)
+		/// </summary>
+		private const int ERROR_CD_SIZE = 4;
 
 		/// <summary>
 		/// VARCHAR(4) ｴﾗｰｺｰﾄﾞ
@@ -147,6 +169,11 @@
 		}
 
 		/// <summary>
+		/// エラーレベルの桁数(バイト)
+		/// </summary>
+		private const int ERROR_LEVEL_SIZE = 10;
+
+		/// <summary>
 		/// VARCHAR(10) エラーレベル
 		/// </summary>
 		[DataMember]
@@ -164,6 +191,11 @@
 		}
 
 		/// <summary>
+		/// エラー内容の桁数(バイト)
+		/// </summary>
+		private const int ERROR_NAIYO_SIZE = 255;
+
+		/// <summary>
 		/// VARCHAR(255) エラー内容
 		/// </summary>
 		[DataMember]
@@ -172,7 +204,8 @@
 			get { return _ERROR_NAIYO; }
 			set
 			{
-				// The 255 size in the summary is not checked; longer text is stored in full.
+				// The 255 size in the summary is not checked here; longer text is stored in full.
+				// GetOverflowColumns reports it and CutOverflowTexts shortens it.
 				if (_ERROR_NAIYO != value)
 				{
 					_ERROR_NAIYO = value;
@@ -182,6 +215,11 @@
 		}
 
 		/// <summary>
+		/// エラー対象の桁数(バイト)
+		/// </summary>
+		private const int ERROR_TAISHO_SIZE = 255;
+
+		/// <summary>
 		/// VARCHAR(255) エラー対象
 		/// </summary>
 		[DataMember]
@@ -199,6 +237,11 @@
 		}
 
 		/// <summary>
+		/// 項目名の桁数(バイト)
+		/// </summary>
+		private const int ERROR_ITEM_NM_SIZE = 40;
+
+		/// <summary>
 		/// VARCHAR(40) 項目名
 		/// </summary>
 		[DataMember]
@@ -233,5 +276,95 @@
 			}
 		}
 		#endregion プロパティ
+
+		#region 桁数チェック
+
+		/// <summary>
+		/// Returns the names of the string columns whose values need more bytes than the column
+		/// holds, in the order of the properties. The list is empty when every value fits.
+		/// </summary>
+		/// <param name="encoding">The encoding in which the database stores the columns.</param>
+		public IList<string> GetOverflowColumns(Encoding encoding)
+		{
+			if (encoding == null)
+			{
+				throw new ArgumentNullException("encoding");
+			}
+
+			List<string> columns = new List<string>();
+			AddIfOverflow(columns, "KAISHA_ID", _KAISHA_ID, KAISHA_ID_SIZE, encoding);
+			AddIfOverflow(columns, "FUNCTION_ID", _FUNCTION_ID, FUNCTION_ID_SIZE, encoding);
+			AddIfOverflow(columns, "ERROR_CD", _ERROR_CD, ERROR_CD_SIZE, encoding);
+			AddIfOverflow(columns, "ERROR_LEVEL", _ERROR_LEVEL, ERROR_LEVEL_SIZE, encoding);
+			AddIfOverflow(columns, "ERROR_NAIYO", _ERROR_NAIYO, ERROR_NAIYO_SIZE, encoding);
+			AddIfOverflow(columns, "ERROR_TAISHO", _ERROR_TAISHO, ERROR_TAISHO_SIZE, encoding);
+			AddIfOverflow(columns, "ERROR_ITEM_NM", _ERROR_ITEM_NM, ERROR_ITEM_NM_SIZE, encoding);
+			return columns;
+		}
+
+		/// <summary>
+		/// Shortens ERROR_NAIYO, ERROR_TAISHO and ERROR_ITEM_NM to their column sizes and returns
+		/// the names of those that were shortened. IDs and codes are never cut, because a cut
+		/// one would mean something else; GetOverflowColumns still reports them.
+		/// </summary>
+		/// <param name="encoding">The encoding in which the database stores the columns.</param>
+		public IList<string> CutOverflowTexts(Encoding encoding)
+		{
+			if (encoding == null)
+			{
+				throw new ArgumentNullException("encoding");
+			}
+
+			// The properties are assigned, not the fields, so that each cut notifies.
+			List<string> columns = new List<string>();
+			if (!Fits(_ERROR_NAIYO, ERROR_NAIYO_SIZE, encoding))
+			{
+				ERROR_NAIYO = CutToSize(_ERROR_NAIYO, ERROR_NAIYO_SIZE, encoding);
+				columns.Add("ERROR_NAIYO");
+			}
+			if (!Fits(_ERROR_TAISHO, ERROR_TAISHO_SIZE, encoding))
+			{
+				ERROR_TAISHO = CutToSize(_ERROR_TAISHO, ERROR_TAISHO_SIZE, encoding);
+				columns.Add("ERROR_TAISHO");
+			}
+			if (!Fits(_ERROR_ITEM_NM, ERROR_ITEM_NM_SIZE, encoding))
+			{
+				ERROR_ITEM_NM = CutToSize(_ERROR_ITEM_NM, ERROR_ITEM_NM_SIZE, encoding);
+				columns.Add("ERROR_ITEM_NM");
+			}
+			return columns;
+		}
+
+		private static void AddIfOverflow(List<string> columns, string name, string value, int size, Encoding encoding)
+		{
+			if (!Fits(value, size, encoding))
+			{
+				columns.Add(name);
+			}
+		}
+
+		private static bool Fits(string value, int size, Encoding encoding)
+		{
+			return value == null || encoding.GetByteCount(value) <= size;
+		}
+
+		private static string CutToSize(string value, int size, Encoding encoding)
+		{
+			int used = 0;
+			int length = 0;
+			while (length < value.Length)
+			{
+				// A surrogate pair is one character and must not be split.
+				int count = char.IsSurrogatePair(value, length) ? 2 : 1;
+				used += encoding.GetByteCount(value.Substring(length, count));
+				if (used > size)
+				{
+					break;
+				}
+				length += count;
+			}
+			return value.Substring(0, length);
+		}
+		#endregion 桁数チェック
 	}
 }
